The player's avatar frame on a division row goes wrong when frame calls follow or overlap one another. A row shown directly after a dismissal stays invisible, hiding a row doesn't cancel a pending appearance, and a dismissal can hide an avatar that is appearing.

The latest call should win. A replaced animation reports completion immediately, and its replacement continues without the opening wait if the avatar is already on screen. Dismissal should hide the avatar before reporting completion and accept a missing callback. Destroying a row should stop its animation without reporting completion.

The avatar frame on a row has four entry points: show it at once, hide it at once, animate it in, animate it out. Each is written as if it were the only one ever called. The two animations build a DOTween sequence in a local variable and let go of it, so nothing on the cell knows that an animation is running, and no later call can stop it.

The simplest failure needs no overlap at all. DismissPlayerFrameAnimation ends by fading the canvas group to 0 and scaling the avatar to Vector3.zero. ActivatePlayerFrame then only sets the object active and swaps the sprite. After a finished dismissal the avatar is therefore active with alpha 0 and scale 0, which the player sees as no avatar. It should end at alpha 1 and scale 1, the same state in which the show animation finishes.

Hiding has the opposite problem. Suppose ShowPlayerFrameAnimation is called at time 0 and DeactivatePlayerFrame at 0.1 s. Today the object goes inactive at 0.1 s, but the callback waiting at 0.3 s activates it again, and by about 0.55 s the avatar is fully visible on a row that was told to hide it. I want the hide to cancel the pending appearance, so that the object stays inactive and the show's completion runs at 0.1 s.

Overlapping animations are the worst case. Take a dismissal at time 0 and a show at 0.4 s. The dismissal shrinks the avatar until 0.8 s, while the show activates it at 0.7 s and scales it toward 1 until 0.95 s. For a tenth of a second two tweens write the same scale. At 0.8 s the dismissal's completion handler deactivates the object, and the show carries on unseen and reports success at 0.95 s with the avatar hidden.

The last two come from one cause: the frame has state, but the cell keeps no record of who is changing it. So I keep the running sequence and the completion it still owes in two fields, and every frame call first stops whatever is recorded. The two animations start their sequences through one helper, so neither can forget to register itself.

Stopping an animation raises the question of its completion. Today both overlapping animations eventually call back, and the list moves the avatar from one cell to another, so something probably waits for that callback before it carries on. A bare Kill would swallow it and could leave that caller waiting. Instead, the stopping helper returns the owed completion, and the new call runs it.

The moment at which it runs matters. DOTween can complete a tween while killing it, which looks like a shorter route, but then the old callback would fire before the new animation is recorded. If that callback touched the same cell, it would start a sequence that the outer call then overwrites without stopping. I run the owed completion last, when the frame is already in its new state. If the callback calls the cell again, it meets an ordinary running animation and replaces it by the same rule.

The natural end of a sequence needs the same care. The fields are cleared before the completion is invoked, so a callback that starts the next animation on this cell finds it idle and doesn't try to kill a sequence that is just finishing. Dismissal also has an ordering fault here: it calls completion first and deactivates the avatar afterwards, so an activation made inside that callback is undone on the next line. Moving the deactivation into a callback at the end of the sequence puts it ahead of completion. Nothing changes on screen, because alpha and scale are already zero by then.

Replacing an animation halfway also has to look right. If a show interrupted a dismissal and still waited 0.3 s, the avatar would sit frozen and half faded during the wait. When an animation is running and the avatar object is active, the new one therefore skips the wait and tweens from the current alpha and scale. In the earlier example the show takes over at 0.4 s and completes at about 0.65 s with the avatar visible. A dismissal that takes over in this way finishes after about 0.5 s instead of 0.8 s. If the object is still inactive, as in the opening wait of a first show, there is nothing to continue from and the normal timing applies.

Calls on an idle cell keep their timing: 0.3 s of waiting and then 0.25 s to appear, or 0.8 s in total to dismiss. For the entrance, I set alpha 0 and scale 1.6 inside the same callback that activates the avatar, instead of joining two zero-length tweens beside it. The fade and shrink come after that callback in the sequence, so they should read their starting values from it. The unused negative smallScale in the show method goes with that rewrite.

Awake needs a small adjustment. It calls DeactivatePlayerFrame today, which only hides the object. Once that method also cancels animations, a cell that first wakes after an animation was requested would cancel it, although today that animation survives and activates the avatar when its wait is over. Awake therefore sets the object inactive directly and leaves any recorded sequence alone.

Destruction is the one case in which I drop the completion. A sequence that outlives its cell would go on to touch a destroyed avatar, so OnDestroy stops it. Whoever passed the callback is probably going away at the same time, and calling into a half-destroyed list is more likely to do harm than good. If some caller does outlive its cells and relies on the callback, that would have to be checked, but I expect none.

Two smaller effects are worth stating. The dismissal invokes its callback without a null check today, whereas the show tolerates a missing one; sharing the start helper makes both tolerant. ActivatePlayerFrame now forces alpha 1 and scale 1, which would override a prefab authored with other values. The show animation already ends on exactly those values, so I take them as the intended resting look.

Tests should pin the final state and the number of callbacks. Activating after a finished dismissal must leave alpha 1 and unit scale. Hiding 0.1 s into a show must keep the avatar inactive past 0.55 s, with one completion. A show that starts 0.4 s into a dismissal must run the dismissal's completion once, immediately, then its own once, and leave the avatar active. An activation made inside a dismissal's completion must stick, and destroying a cell during an animation must run no completion at all.

@@ -2,6 +2,8 @@
  * Draws one division row in the league list. Setup fills in the row's name, ball colour and perks
  * text, and returns the cell so calls can chain. The player's avatar frame starts hidden.
  * ActivatePlayerFrame shows it at once, and the Show and Dismiss animations move it between cells.
+ * Each cell runs one frame animation at a time. A later frame call replaces it and runs the
+ * completion it still owed. Destroying the cell stops the animation and drops that completion.
  * Setup must run before GetLeagueType or CellClicked, because both read the stored division info.
  */
 using DG.Tweening;
@@ -32,9 +34,19 @@
     private LeagueInfoHolder _divisionInfo;
     private Action<LeagueInfoHolder> _cellClicked;
 
+    // The running frame animation and the completion it still owes. Both are null when idle.
+    private Sequence _frameSequence;
+    private Action _frameCompletion;
+
     private void Awake()
     {
-        DeactivatePlayerFrame();
+        // Only hides the object, so an animation requested before the cell first wakes survives.
+        _playerAvatar.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        StopFrameAnimation();
     }
 
     public string GetLeagueType()
@@ -77,63 +89,65 @@
 
     public LeagueDivisionCellView ActivatePlayerFrame(Sprite playerAvatar)
     {
-        _playerAvatar.gameObject.SetActive(true);
-        if (playerAvatar != null)
-        {
-            _playerAvatar.sprite = playerAvatar;
-        }
+        var interrupted = StopFrameAnimation();
+        DrawFrame(playerAvatar, 1f, 1f);
+        interrupted?.Invoke();
         return this;
     }
 
     /// <summary>
-    /// Waits 0.3 s, then shows the avatar. The zero-length joins start together with that callback,
-    /// so the avatar appears at alpha 0 and 1.6× scale. It then fades in and shrinks to 1× over
-    /// 0.25 s, and completion runs after about 0.55 s. This resets the alpha and scale that the
-    /// dismiss animation leaves at zero.
+    /// Waits 0.3 s, then shows the avatar at alpha 0 and 1.6× scale. It then fades in and shrinks to
+    /// 1× over 0.25 s, and completion runs after about 0.55 s. When it takes over from an animation
+    /// that is already on screen, it skips the wait and starts from the current alpha and scale, so
+    /// completion runs after about 0.25 s.
     /// </summary>
     public void ShowPlayerFrameAnimation(Sprite playerAvatar, Action completion)
     {
-        var smallScale = -0.1f * Vector3.one;
-        var sequence = DOTween.Sequence();
-        sequence.OnComplete(() => {
-            completion?.Invoke();
-        });
-        sequence.AppendInterval(0.3f);
-        sequence.AppendCallback(() => {
-            _playerAvatar.gameObject.SetActive(true);
-            if (playerAvatar != null)
-            {
-                _playerAvatar.sprite = playerAvatar;
-            }
-        });
-        sequence.Join(_playerAvatarCanvasGroup.DOFade(0, 0));
-        sequence.Join(_playerAvatar.rectTransform.DOScale(1.6f * Vector3.one, 0));
+        var takesOver = _frameSequence != null && _playerAvatar.gameObject.activeSelf;
+        var interrupted = StopFrameAnimation();
+        var sequence = BeginFrameSequence(completion);
+        if (takesOver)
+        {
+            DrawFrame(playerAvatar, _playerAvatarCanvasGroup.alpha, _playerAvatar.rectTransform.localScale.x);
+        }
+        else
+        {
+            sequence.AppendInterval(0.3f);
+            sequence.AppendCallback(() => DrawFrame(playerAvatar, 0f, 1.6f));
+        }
         sequence.Append(_playerAvatarCanvasGroup.DOFade(1, 0.25f));
         sequence.Join(_playerAvatar.rectTransform.DOScale(Vector3.one, 0.25f));
+        interrupted?.Invoke();
     }
 
     public void DeactivatePlayerFrame()
     {
+        var interrupted = StopFrameAnimation();
         _playerAvatar.gameObject.SetActive(false);
+        interrupted?.Invoke();
     }
 
     /// <summary>
     /// Waits 0.3 s, then fades out over 0.25 s while punching the scale, then scales to zero over
-    /// another 0.25 s. Completion runs after about 0.8 s, and only then is the avatar object
-    /// deactivated.
+    /// another 0.25 s. The avatar object is deactivated at the end, just before completion runs after
+    /// about 0.8 s. When it takes over from an animation that is already on screen, it skips the wait
+    /// and starts from the current alpha and scale, so completion runs after about 0.5 s.
     /// </summary>
     public void DismissPlayerFrameAnimation(Action completion)
     {
         var smallScale = 0.1f * Vector3.one;
-        var sequence = DOTween.Sequence();
-        sequence.OnComplete(() => {
-            completion();
-            _playerAvatar.gameObject.SetActive(false);
-        });
-        sequence.AppendInterval(0.3f);
+        var takesOver = _frameSequence != null && _playerAvatar.gameObject.activeSelf;
+        var interrupted = StopFrameAnimation();
+        var sequence = BeginFrameSequence(completion);
+        if (!takesOver)
+        {
+            sequence.AppendInterval(0.3f);
+        }
         sequence.Append(_playerAvatarCanvasGroup.DOFade(0, 0.25f));
         sequence.Join(_playerAvatar.rectTransform.DOPunchScale(smallScale, 0.25f, 10).SetAutoKill().SetAutoKill());
         sequence.Append(_playerAvatar.rectTransform.DOScale(Vector3.zero, 0.25f));
+        sequence.AppendCallback(() => _playerAvatar.gameObject.SetActive(false));
+        interrupted?.Invoke();
     }
 
     public LeagueDivisionCellView SetupClickedCallback(Action<LeagueInfoHolder> cellClicked)
@@ -149,6 +163,44 @@
     public void CellClicked()
     {
         _cellClicked(_divisionInfo);
+    }
+
+    // Starts and records a frame animation. The record is cleared before the completion runs, so the
+    // callback may start the next animation on this same cell.
+    private Sequence BeginFrameSequence(Action completion)
+    {
+        var sequence = DOTween.Sequence();
+        _frameSequence = sequence;
+        _frameCompletion = completion;
+        sequence.OnComplete(() => {
+            _frameSequence = null;
+            _frameCompletion = null;
+            completion?.Invoke();
+        });
+        return sequence;
+    }
+
+    // Stops the running frame animation where it stands and returns the completion it still owed, or
+    // null. Callers run that completion last, when the frame is already in its new state.
+    private Action StopFrameAnimation()
+    {
+        var owed = _frameCompletion;
+        _frameSequence?.Kill();
+        _frameSequence = null;
+        _frameCompletion = null;
+        return owed;
+    }
+
+    // A null sprite keeps the one that is already set.
+    private void DrawFrame(Sprite playerAvatar, float alpha, float scale)
+    {
+        if (playerAvatar != null)
+        {
+            _playerAvatar.sprite = playerAvatar;
+        }
+        _playerAvatarCanvasGroup.alpha = alpha;
+        _playerAvatar.rectTransform.localScale = scale * Vector3.one;
+        _playerAvatar.gameObject.SetActive(true);
     }
 
     /// <summary>
